When an update context is created with a set of enabled features, any root or conflict whose feature is not enabled is silently discarded. The context shows which features were enabled, but not which requested packages were left out because of them. A tool therefore cannot tell the user why a requested package was not considered, or that a requested conflict is not being enforced. The context should also report the excluded roots and the excluded conflicts, separately. Packages that pass the filter must be treated as they are today, and existing ways of constructing the context must keep working.

CreateDefault takes the requested roots and conflicts and immediately overwrites both parameters with the result of WhereEnabledFeature. From that point on, the method holds only the specs that passed. The specs that failed are not stored, returned or signalled in any way. The context created at the end receives the filtered sequences and enabledFeatures, so its user knows which features were on, but not what that choice cost.

This matters for both collections, in different ways. A root that disappears is a package that somebody asked for and that this run does not treat as requested. A conflict that disappears is a package that somebody asked to keep out and that is no longer excluded on that basis. The overload without a feature argument makes this easy to run into, because it passes an empty FeatureName sequence, and any spec that needs a feature is then dropped.

A caller could compare its own input with the context's Roots and Conflicts, but that repeats a decision this method has already made. It also depends on how IPackageSpec defines equality, and I do not want callers to rely on that. The natural place for the answer is the context, next to EnabledFeatures, which already records the other half of the same filtering step. I therefore add two read-only collections, FeatureDisabledRoots and FeatureDisabledConflicts. I keep them apart because a skipped root and a skipped conflict call for different messages.

The main design question is how to find the excluded specs. Calling Except with the filtered array is the shortest way, but it is a set operation. It removes duplicates, and it hides an excluded spec whenever that spec compares equal to one that passed. Instead, I ask the existing filter about each spec on its own. A small private helper wraps one spec in a one-element sequence, applies WhereEnabledFeature to it and keeps the spec if nothing comes out. The rule about what counts as enabled stays in one place, and the helper does not need to know how a spec declares its features.

This relies on WhereEnabledFeature judging every spec independently of its neighbours. Its name and its use here suggest exactly that, but the implementation is worth a quick check. The price is one more filter call for each requested spec, plus another pass over enabledFeatures each time. Lists of roots and conflicts are probably short, so I accept that cost and do not restructure the filter to return two results.

The inputs are now needed twice, once for the enabled specs and once for the excluded ones. Both parameters are plain IEnumerable, so a caller may pass a lazy query. If I enumerated that query twice, it could repeat expensive work or even produce different objects on the second pass. I therefore copy the roots and the conflicts into arrays first, and both halves are computed from the same snapshot. The existing filter calls then run on that snapshot with the same enabledFeatures, so the packages that pass, and their order, are not affected by the new reporting.

As an example, take two roots, A with no feature requirement and B that requires a feature called Reporting, with no features enabled. Assuming the filter lets A through and rejects B, the present code builds a context whose roots contain only A, and B leaves no trace. With the change, the roots still contain only A, and FeatureDisabledRoots contains B. If the caller enables Reporting, both specs are in the roots and FeatureDisabledRoots is empty.

The same applies to conflicts. With a single conflict C that needs Reporting and no features enabled, the context today has an empty conflict list, which looks exactly like a run where no conflict was requested. Afterwards, the conflict list is still empty, but FeatureDisabledConflicts contains C, so the two situations can be told apart. I do not throw or warn in this case, because leaving out disabled features is the purpose of the filter, and only the caller knows whether it deserves attention.

The constructor is public, so I cannot simply extend its parameter list. Code that creates the context directly, probably including tests, should still compile, and an already compiled assembly should still find the ten-parameter signature. I keep that constructor and let it delegate to a new one that also takes the two excluded collections. Optional parameters would keep source code compiling, but they would remove the old signature from the assembly.

For the existing constructor, empty collections are the honest value. It receives roots and conflicts that the caller has already prepared, and it has no knowledge of anything removed beforehand. The property comments say that the collections list what was left out when the context was created, and that they are empty if nothing was reported. The new constructor checks both arguments with ParameterCheck.IsNotNull, after the existing check of enabledFeatures, and copies them with ToArray as it does for the features.

Neither new collection affects what gets installed or removed. They are information for the caller, and nothing in the lines I touch feeds them back into sorting, package lookup or deployment. The comments should make this clear, so that nobody takes FeatureDisabledRoots for a list of packages to uninstall. An excluded package may still be installed as a dependency of another root, so the wording speaks of specs being left out of the request, not of packages being absent.

Tests should create a context with mixed specs and check that every requested root ends up in exactly one of the two root collections, in the original order, and likewise for conflicts. One case should pass the same excluded spec twice and expect it twice, since that pins down the difference from a set operation. Another should pass a lazy sequence that counts its enumerations and expect CreateDefault to read it once. A last case should use the ten-parameter constructor and expect both new collections to be empty.

@@ -27,12 +27,25 @@
 			return CreateDefault(currentStateFile, roots, conflicts, variables, packageRepositoryPath, Enumerable.Empty<FeatureName>());
 		}
 
+		/// <summary>
+		/// Creates a context with the default services. Roots and conflicts whose features are not
+		/// enabled are left out of <see cref="Roots"/> and <see cref="Conflicts"/> and reported in
+		/// <see cref="FeatureDisabledRoots"/> and <see cref="FeatureDisabledConflicts"/> instead.
+		/// </summary>
 		public static UpdateSystemContext CreateDefault(string currentStateFile, IEnumerable<IPackageSpec> roots, IEnumerable<IPackageSpec> conflicts, IDictionary<string, string> variables, string packageRepositoryPath, IEnumerable<FeatureName> enabledFeatures)
 		{ 
+			// The requested specs are read only once, because both the enabled and the disabled
+			// ones are selected from them.
+			IEnumerable<IPackageSpec> requestedRoots = roots.ToArray();
+			IEnumerable<IPackageSpec> requestedConflicts = conflicts.ToArray();
+
 			// Filtering and materializing happen here so the lazy feature filter is not run again
 			// on each enumeration.
-			roots = roots.WhereEnabledFeature(enabledFeatures).ToArray();
-			conflicts = conflicts.WhereEnabledFeature(enabledFeatures).ToArray();
+			roots = requestedRoots.WhereEnabledFeature(enabledFeatures).ToArray();
+			conflicts = requestedConflicts.WhereEnabledFeature(enabledFeatures).ToArray();
+
+			var featureDisabledRoots = SelectFeatureDisabled(requestedRoots, enabledFeatures);
+			var featureDisabledConflicts = SelectFeatureDisabled(requestedConflicts, enabledFeatures);
 
 			var currentStateManager = new CurrentStateManager(currentStateFile);
 			var pluginManager = PluginManager<DataPackProviderAttribute, IDataPackProvider>.CreateFromCurrentAssemblies();
@@ -53,7 +66,19 @@
 			var packageDataPacksDeployer = new PackageDataPacksDeployer(forceContentRedeploy);
 			var fileSystem = new DiskFileSystem();
 
-			return new UpdateSystemContext(currentStateManager, roots, conflicts, sorter, pluginManager.Plugins, packageProvider, packageDataPacksDeployer, fileSystem, variableProvider, enabledFeatures);
+			return new UpdateSystemContext(currentStateManager, roots, conflicts, sorter, pluginManager.Plugins, packageProvider, packageDataPacksDeployer, fileSystem, variableProvider, enabledFeatures, featureDisabledRoots, featureDisabledConflicts);
+		}
+
+		/// <summary>
+		/// Returns the specs that the feature filter rejects, in their original order.
+		/// </summary>
+		private static IEnumerable<IPackageSpec> SelectFeatureDisabled(IEnumerable<IPackageSpec> specs, IEnumerable<FeatureName> enabledFeatures)
+		{
+			// Each spec is passed to the filter on its own. Subtracting the filtered specs from all
+			// specs would depend on spec equality and would drop duplicates.
+			return specs
+				.Where(spec => !Enumerable.Repeat(spec, 1).WhereEnabledFeature(enabledFeatures).Any())
+				.ToArray();
 		}
 
 		/// <summary>
@@ -106,6 +131,18 @@
 		/// Features that were enabled when the roots and conflicts were filtered.
 		/// </summary>
 		public IEnumerable<FeatureName> EnabledFeatures { get; private set; }
+
+		/// <summary>
+		/// Requested roots that were left out when the context was created, because their features
+		/// are not enabled. Informational only; empty if none were reported.
+		/// </summary>
+		public IEnumerable<IPackageSpec> FeatureDisabledRoots { get; private set; }
+
+		/// <summary>
+		/// Requested conflicts that were left out when the context was created, because their
+		/// features are not enabled. Informational only; empty if none were reported.
+		/// </summary>
+		public IEnumerable<IPackageSpec> FeatureDisabledConflicts { get; private set; }
 
 		/// <summary>
 		/// Creates new instance of UpdateSystemContext
@@ -119,7 +156,28 @@
 		/// <param name="packsDeployer">Object responsible for deploying and undeploying data packs</param>
 		/// <param name="fileSystem">Object responsible for filesystem access</param>
 		/// <param name="variableProvider">Object providing variables and replacing them in texts</param>
+		/// <param name="enabledFeatures">Features that were enabled when the roots and conflicts were filtered</param>
 		public UpdateSystemContext(ICurrentStateManager stateManager, IEnumerable<IPackageSpec> roots, IEnumerable<IPackageSpec> conflicts, IPackageSorter packageSorter, IEnumerable<IDataPackProvider> packsProviders, IPackageProvider packageProvider, IPackageDataPacksDeployer packsDeployer, IFileSystem fileSystem, IVariableProvider variableProvider, IEnumerable<FeatureName> enabledFeatures)
+			: this(stateManager, roots, conflicts, packageSorter, packsProviders, packageProvider, packsDeployer, fileSystem, variableProvider, enabledFeatures, Enumerable.Empty<IPackageSpec>(), Enumerable.Empty<IPackageSpec>())
+		{
+		}
+
+		/// <summary>
+		/// Creates new instance of UpdateSystemContext that also reports the specs left out by the feature filter
+		/// </summary>
+		/// <param name="stateManager">Manager providing information about packages currently installed</param>
+		/// <param name="roots">Specified packages that should be installed. Other dependencies are loaded from repository.</param>
+		/// <param name="conflicts">Packages that should not be installed</param>
+		/// <param name="packageSorter">Sorter used to sort packages and create operation order</param>
+		/// <param name="packsProviders"> Plugin-based information about registered <see cref="IDataPackProvider"/>.</param>
+		/// <param name="packageProvider">Object providing information about available packages</param>
+		/// <param name="packsDeployer">Object responsible for deploying and undeploying data packs</param>
+		/// <param name="fileSystem">Object responsible for filesystem access</param>
+		/// <param name="variableProvider">Object providing variables and replacing them in texts</param>
+		/// <param name="enabledFeatures">Features that were enabled when the roots and conflicts were filtered</param>
+		/// <param name="featureDisabledRoots">Requested roots left out because their features are not enabled</param>
+		/// <param name="featureDisabledConflicts">Requested conflicts left out because their features are not enabled</param>
+		public UpdateSystemContext(ICurrentStateManager stateManager, IEnumerable<IPackageSpec> roots, IEnumerable<IPackageSpec> conflicts, IPackageSorter packageSorter, IEnumerable<IDataPackProvider> packsProviders, IPackageProvider packageProvider, IPackageDataPacksDeployer packsDeployer, IFileSystem fileSystem, IVariableProvider variableProvider, IEnumerable<FeatureName> enabledFeatures, IEnumerable<IPackageSpec> featureDisabledRoots, IEnumerable<IPackageSpec> featureDisabledConflicts)
 		{
 			ParameterCheck.IsNotNull(stateManager, "stateManager");
 			ParameterCheck.IsNotNull(roots, "roots");
@@ -130,6 +188,8 @@
 			ParameterCheck.IsNotNull(fileSystem, "fileSystem");
 			ParameterCheck.IsNotNull(variableProvider, "variableProvider");
 			ParameterCheck.IsNotNull(enabledFeatures, "enabledFeatures");
+			ParameterCheck.IsNotNull(featureDisabledRoots, "featureDisabledRoots");
+			ParameterCheck.IsNotNull(featureDisabledConflicts, "featureDisabledConflicts");
 
 			StateManager = stateManager;
 			// Inputs are copied to arrays so later changes to the caller's collections, or lazy
@@ -144,6 +204,8 @@
 			FileSystem = fileSystem;
 			VariableProvider = variableProvider;
 			EnabledFeatures = enabledFeatures.ToArray();
+			FeatureDisabledRoots = featureDisabledRoots.ToArray();
+			FeatureDisabledConflicts = featureDisabledConflicts.ToArray();
 		}
 	}
 }
